The blueprint folder is one players can rearrange by hand, and the store copes badly when they do. A folder that happens to be called "Tower.json" is not seen as holding that name, so saving or removing a blueprint called Tower runs into it. A file deleted while the list is being built still turns up as a broken blueprint, and one deleted just as it is being removed gives an error. Saving and removing should move on to the next free number, vanished files should be passed over quietly, and running out of names on removal should say so plainly.

The store works on a folder that belongs to the player as much as to the mod. Removed blueprints are meant to be put back by copying a file out by hand, so files and folders appearing, moving and disappearing behind the code's back is ordinary use. The present lines mostly assume that what they looked at a moment ago is still true, and that only files can occupy a name.

The clearest gap is in how a free name is found. Both the loop in Save and the loop in Remove ask File.Exists whether a name is taken. File.Exists answers false for a directory, so a directory called "Tower.json" looks like a free name, although no file can be put at that path.

Take saving a blueprint whose file name comes out as "Tower.json" while a directory of that name sits in Folder. Under the present lines the loop condition is false at once, path stays at "Tower.json", and Codec.AtomicWrite is handed a path that a directory already holds. That write probably throws, and in any case it cannot leave a blueprint file there. Under the new lines the directory counts as taken, attempt 2 gives "Tower 2.json", and if that is free the blueprint is written there and its path returned.

Remove has the same blind spot in RemovedFolder. With a directory called "Gift.json" there, destination stays at the plain name and File.Move fails because something is already at the destination. Treating directories as taken sends the file to "Gift 2.json" instead, which is what the summary already promises when it says a taken name is made unique.

Remove also ends its search differently from Save. Its loop stops once attempt reaches 1000 and then carries on with whatever destination it last built. If "Gift.json" and "Gift 2.json" through "Gift 999.json" are all there, destination is left at "Gift 999.json" and File.Move throws with the platform's wording about an existing file. The menu shows that text to the player after "That blueprint couldn't be moved: ", where it explains very little. Save in the same position throws an IOException saying too many blueprints already have that name.

I could patch each loop separately, adding a directory check to both and a throw to the second. That leaves two copies of one rule, and the two have already drifted apart over what happens at the end of the numbering. A single private FreePath taking the folder, the wanted name and the message for running out gives both callers the same search, with a small Taken check beneath it. The message is a parameter because Save's text should stay exactly as it is, while a removal needs to say that it is the removed blueprints that have used up the name.

The numbering itself has to come through unchanged. The plain name is tried first, then 2, and 999 is the last number that can be handed out, since the throw happens only when attempt has reached 1000 and the "999" path is still taken. The suffix is built from the unsuffixed name every time, so numbers replace each other. Saving a shed twice into an empty folder must still give "Shed.json" and then "Shed 2.json".

The second gap is in listing. The loop works from the FileInfo objects it collected at the start, and up to 200 of them are read one after another. If a file is deleted before its turn, File.ReadAllText throws FileNotFoundException, which is an IOException, so the existing catch adds an Entry with no blueprint and the error text. The player then sees a broken blueprint for a file that does not exist. An oversized file that has vanished gets the same treatment without any read, because file.Length was remembered from the listing.

I want a vanished file simply left out. A File.Exists check at the top of the loop body covers both the oversized case and the ordinary one. It cannot close the gap entirely, because the file can still go between the check and the read, so the read also needs its own catch for FileNotFoundException and DirectoryNotFoundException that continues. The second type matters when the whole folder has been moved away, not just one file.

What I must not do is widen that quiet path to every read failure. A locked file, or one the game may not open, is still there and the player needs to hear about it, so the existing handler for IOException and UnauthorizedAccessException stays after the new one and still builds its Entry with error.Message. Calling file.Refresh instead would also notice a missing file, but it could change the LastWriteTime placed in the Entry after the files have already been ordered by it, and I see no reason to take that on.

The third gap is the moment of moving. Remove returns quietly when the file is not there at the start, but if it disappears after that check File.Move throws, and the player is told that a blueprint they have just deleted could not be moved. The outcome they asked for has already happened. I catch IOException only when File.Exists says the source is gone, so a failure with the source still in place, such as a lock or a destination claimed at the last instant, reaches the caller as it does today. UnauthorizedAccessException is not caught at all.

I considered retrying the move if the destination is claimed between the search and the move. That needs something else to be writing the same name into RemovedFolder at that very instant, and the failure is harmless: the blueprint stays where it was and the player can try again. A retry loop costs more than it gives, so the summary of FreePath just says that it only looks and reserves nothing.

The comments need to follow. Save's summary speaks only of files already there and should include folders. List's summary should say that a file taken away meanwhile is left out, since it otherwise promises to report anything that could not be read. Remove's summary should cover both the folder case and the case where no number is left. The remark that Remove's loop stops without throwing becomes false and goes, and the numbering explanation belongs with the shared search.

Tests should pin the directory case for both operations: create a directory at "Shed.json" in the folder and expect the save to return "Shed 2.json", then the same with "Gift.json" in RemovedFolder and a removal. Filling the plain name and 2 through 999 in RemovedFolder should give an IOException with the new text and leave the source in place. With only 999 free, the removal should still succeed. The races are hard to reproduce without a hook, so I would check those by reading and keep a test that a file which is present but unreadable is still reported.

@@ -17,8 +17,9 @@
     internal static string RemovedFolder => Path.Combine(Folder, "Removed");
 
     /// <summary>
-    /// Every blueprint we can read, with any that could not be read reported instead of taken for a working one. The
-    /// player's own come first, and the starters afterwards.
+    /// Every blueprint we can read, with any that could not be read reported instead of taken for a working one. A file
+    /// that is taken away while the list is being made is left out, as there is nothing left to report on. The player's
+    /// own come first, and the starters afterwards.
     /// </summary>
     internal static List<Entry> List()
     {
@@ -31,6 +32,13 @@
             // listed at all.
             foreach (FileInfo file in new DirectoryInfo(Folder).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc).Take(200))
             {
+                // The files were found before the first of them was read, so one may have been
+                // deleted or moved by hand since. Its remembered size and date would still answer.
+                if (!File.Exists(file.FullName))
+                {
+                    continue;
+                }
+
                 // The size is checked before reading so an oversized file is never loaded.
                 if (file.Length > Blueprints.MaxBytes)
                 {
@@ -42,6 +50,12 @@
                 // A read failure is caught per file so one locked file does not stop the rest
                 // being listed.
                 try { json = File.ReadAllText(file.FullName); }
+                catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    // It went between the check above and the read, so it is passed over in the
+                    // same way and not shown as a broken blueprint.
+                    continue;
+                }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException)
                 {
                     result.Add(new Entry(file.FullName, null, error.Message, file.LastWriteTime));
@@ -77,27 +91,14 @@
         return result;
     }
 
-    /// <summary>Writes a blueprint in its own file, with a name that cannot collide with any file already there.</summary>
+    /// <summary>
+    /// Writes a blueprint in its own file, with a name that cannot collide with any file or folder already there, and
+    /// gives back the path it was written to.
+    /// </summary>
     internal static string Save(Blueprint blueprint)
     {
         Directory.CreateDirectory(Folder);
-        string name = Blueprints.FileName(blueprint.Name);
-        string path = Path.Combine(Folder, name);
-
-        // The first copy keeps the plain name and numbering starts at 2, so with "Tower.json"
-        // taken the next is "Tower 2.json", then "Tower 3.json", up to "Tower 999.json" before
-        // giving up.
-        for (int attempt = 2; File.Exists(path); attempt++)
-        {
-            if (attempt >= 1000)
-            {
-                throw new IOException("Too many blueprints already have that name.");
-            }
-
-            // The suffix is always built from the unsuffixed name, so the numbers replace each
-            // other rather than piling up as "Tower 2 3".
-            path = Path.Combine(Folder, $"{Path.GetFileNameWithoutExtension(name)} {attempt}.json");
-        }
+        string path = FreePath(Folder, Blueprints.FileName(blueprint.Name), "Too many blueprints already have that name.");
 
         Codec.AtomicWrite(path, Blueprints.Write(blueprint));
         return path;
@@ -109,7 +110,8 @@
     /// <summary>
     /// Takes a blueprint away from the list by moving its file into <see cref="RemovedFolder"/>, so it can still be put
     /// back by copying it out. It will not act on anything outside our own folder. A name that would already be taken
-    /// there is made unique, as it is when saving.
+    /// there, by a file or a folder, is made unique, as it is when saving, and an <see cref="IOException"/> says so when
+    /// no number is left. A file that has already gone by the time it would be moved is not an error.
     /// </summary>
     internal static void Remove(string path)
     {
@@ -122,15 +124,15 @@
         }
 
         Directory.CreateDirectory(RemovedFolder);
-        string destination = Path.Combine(RemovedFolder, Path.GetFileName(path));
-        // Unlike Save, this loop stops at 999 without throwing, so if "Name 999.json" is also
-        // taken there, File.Move throws because the destination exists.
-        for (int attempt = 2; File.Exists(destination) && attempt < 1000; attempt++)
+        string destination = FreePath(RemovedFolder, Path.GetFileName(path), "Too many removed blueprints already have that name.");
+
+        try { File.Move(path, destination); }
+        catch (IOException) when (!File.Exists(path))
         {
-            destination = Path.Combine(RemovedFolder, $"{Path.GetFileNameWithoutExtension(path)} {attempt}.json");
+            // The file was deleted or moved by hand after the check above. It is away from the
+            // list, which is all that was asked for. Any failure that leaves it in place still
+            // reaches the caller.
         }
-
-        File.Move(path, destination);
     }
 
     /// <summary>Opens the folder the blueprints are saved in, creating it first so there is something to open.</summary>
@@ -143,6 +145,40 @@
     }
 
     /// <summary>
+    /// The first path in a folder that nothing holds yet, trying the plain name and then the numbered ones. It only looks
+    /// and reserves nothing, so the name can still be taken by someone else before the caller uses it.
+    /// </summary>
+    /// <param name="folder">The folder the file is going to.</param>
+    /// <param name="name">The file name wanted, with its extension.</param>
+    /// <param name="exhausted">What the <see cref="IOException"/> says when every number is taken as well.</param>
+    private static string FreePath(string folder, string name, string exhausted)
+    {
+        string path = Path.Combine(folder, name);
+
+        // The first copy keeps the plain name and numbering starts at 2, so with "Tower.json"
+        // taken the next is "Tower 2.json", then "Tower 3.json", up to "Tower 999.json" before
+        // giving up.
+        for (int attempt = 2; Taken(path); attempt++)
+        {
+            if (attempt >= 1000)
+            {
+                throw new IOException(exhausted);
+            }
+
+            // The suffix is always built from the unsuffixed name, so the numbers replace each
+            // other rather than piling up as "Tower 2 3".
+            path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} {attempt}.json");
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Whether a file or a folder already has a path. File.Exists alone says no to a folder, though no file can be put there.
+    /// </summary>
+    private static bool Taken(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>
     /// A blueprint that could be read, or a note on one that could not. It is the blueprint with its file, and
     /// <see cref="Saved"/> is when it last changed, for the order the player's own blueprints are shown in; the starters
     /// have no save of their own, and so sort to the bottom by it. The blueprint is always there when there is no problem.
